After filtering the employee tree, a department or branch can show a partial check although every employee still visible under it is fully checked, because entries the filter has just hidden are still counted. Parent check marks should reflect only what remains visible, whatever the order of entries.

In ApplyFilter, ApplyEmployeeNodeCheckState runs for an employee while that node still carries the visibility the base filter gave it, and only afterwards does nodeCol3[k].Visible take thirdLevelVisible. The call also refreshes the department and branch above. An employee that passes the base filter but has no visible activity is therefore still counted as a visible, unchecked child when its parents are worked out, and is hidden a moment later. A following employee in the same department repairs the department's state by triggering another pass, so the wrong result only sticks when the hidden employee comes last.

Take a department with two employees: the first visible and checked, the second kept by the base filter but with thirdLevelVisible false. Today the second call sees one checked child out of two visible ones and leaves the department Indeterminate, although only the checked employee remains on screen. With visibility assigned first, the same call sees one checked out of one and gives Checked. If the base filter has already hidden the second employee, both orders agree.

Swapping the two statements settles the department but not the branch. A department's own visibility is known only once its employees are done, so a branch with one checked department and a later one whose employees all end up hidden would still come out Indeterminate. A department with no employees makes no call at all, so nothing would refresh the branch after it is hidden. I therefore recompute the branch once after its department loop, when firstLevelVisible is final; that gives Checked here. Doing it after every department would also work, but would repeat the scan for no gain.

I keep the per-employee call, since it still sets the employee's and department's states. The comment describing the old order has to change with it. A test should pin down the hidden employee in last position, a hidden last department and an empty department. It should also check that a branch with nothing visible ends up hidden and unchecked. A wrong parent state probably also misleads the next click on that node, which is worth checking by hand.

@@ -121,10 +121,11 @@
                                 thirdLevelVisible = thirdLevelVisible || nodeCol4[l].Visible;
                             }
                         }
-                        // Check state is recomputed before the employee's visibility is set. The
-                        // call also updates the department and branch above.
+                        // Visibility is set before the check state is recomputed. The call also
+                        // updates the department above, which must not count an employee that ends
+                        // up hidden.
+                        nodeCol3[k].Visible = thirdLevelVisible;
                         ApplyEmployeeNodeCheckState(nodeCol3[k]);
-                        nodeCol3[k].Visible = thirdLevelVisible;
 
                         secondLevelVisible = secondLevelVisible || thirdLevelVisible;
                     }
@@ -133,6 +134,11 @@
                     firstLevelVisible = firstLevelVisible || secondLevelVisible;
                 }
                 nodeCol1[i].Visible = firstLevelVisible;
+                // A department's visibility is settled only after its employees are done, so the
+                // branch state set along the way may still count departments that are now hidden.
+                // Departments without employees never trigger an update at all. The branch is
+                // therefore recomputed once all of its departments are final.
+                ApplyEmployeeNodeCheckState(nodeCol1[i]);
             }
             ultraTree.EventManager.SetEnabled(EventGroups.AllEvents, true);
             ultraTree.EndUpdate();
